The hover ground effect assumes there is always ground under a machine. When every hover is in range but nothing on the ground layer lies within the probe's reach below the average thrust point, for example mid-jump or over a drop, the effect object stays active and is moved to whatever point the failed probe reports. It should instead hide whenever no ground is within reach, and reappear as soon as ground comes back into range. How it is placed, aimed and faded when ground is found should not change.

Each frame, UpdateHover counts the in-range hovers and sums their thrust positions. It turns the effect on or off with SetEffectActive(effectCount, ...) based only on that count. When the count is positive it passes the average to UpdateGroundEffect. That method casts a ray down 14 units (maxHeight * 2f) against PhysicsLayers.GroundLayerMask, but it throws away the bool that Physics.Raycast returns. It then moves the effect to hit.point, aims it at position minus hit.normal, and derives the particle alpha from the distance between the thrust centre and hit.point. So whether the effect shows depends on the hovers alone, never on whether there is ground under them.

The cause is that the ground probe sits inside the placement step, after the visibility decision has already been made. When the probe misses, the RaycastHit is probably left at its default, so the point and normal are zero vectors. Nothing stops the code from using them. The effect jumps to that point, LookAt is asked to face its own position, and the alpha depends on how far the machine happens to be from that point.

I want the visibility decision to include the probe's result. So I move the raycast out of UpdateGroundEffect into a small static FindGround that returns Physics.Raycast's bool and hands back the hit. UpdateHover computes the thrust centre and calls FindGround only when effectCount is above zero. It then switches the effect on exactly when ground was found, and only then calls UpdateGroundEffect with the centre and the hit it already has. SetEffectActive takes a bool instead of a count. Its only job is to compare the wanted state with activeSelf, and it still calls SetActive only when the state must change.

I considered leaving the raycast where it is and having UpdateGroundEffect hide the object itself on a miss. But then two places would decide visibility in the same frame, and SetEffectActive could turn the object on just before the placement code turns it off again. One decision point that sees both the hover count and the probe result is simpler. The 7f that used to be a local in UpdateGroundEffect now serves both the probe reach and the fade, so it becomes a class constant, GroundEffectMaxHeight. The reach stays twice that value and the fade still hits zero at that value, so neither number changes.

Two examples. Take a thrust centre at (100, 3.5, 50) over ground at y = 0. The probe hits (100, 0, 50), the distance is 3.5, and the intensity is 1 - 3.5/7 = 0.5. The effect is active there, both before and after the change. Now lift the centre to (100, 20, 50). Ground 20 units down is beyond the 14-unit reach, so the probe misses. Today the effect stays active and moves to the default hit point, probably the origin, about 114 units away, and its alpha clamps to 0. With the change, the effect is deactivated and left where it was.

Edge cases. Between 7 and 14 units above ground the probe still hits. The effect stays active with alpha clamped to 0, exactly as today. Only a real miss hides it. When functionals are off, the machine is stunned, or no hover is in range, effectCount stays 0. FindGround is not called, groundFound stays false and the effect is hidden, as before. When ground reappears on a later frame, SetEffectActive sees activeSelf false with active true and switches the effect back on, and UpdateGroundEffect places it in the same frame. The comments change too: the header sentence about placing the effect under the average thrust point gains the no-ground case, and the comment about the ray's reach moves into FindGround and names the constant.

Nothing outside this class changes. Its non-private members and the order of the node handlers stay as they are, so the engine is still built and registered the same way wherever the program constructs it. UpdateGroundEffect and SetEffectActive are private, so their new signatures touch no caller.

A test should put a machine with an in-range hover more than 14 units above the ground layer and check that the effect object is inactive after a frame. It should then lower the machine to within 7 units and check that the effect is active, sits at the ground point, and has the expected alpha. A third case should check that 10 units up keeps the effect active with alpha 0.

@@ -3,7 +3,8 @@
  * and starts a per-frame routine for it; removing it stops the routine and destroys the object.
  * Hover nodes sit in grouped lists keyed by group ID: Enable and Add put a node in, Disable takes
  * it out, and Remove(HoverNode2) does nothing. Each frame the routine aims and spins every
- * in-range hover, then places the ground effect under their average thrust point.
+ * in-range hover, then places the ground effect on the ground below their average thrust point,
+ * hiding it while no ground lies within reach of that point.
  * CreateStructNodes must run before any Add, since both Add overloads use the grouped lists.
  */
 using Simulation;
@@ -32,6 +33,11 @@
     /// Applied after the spin rotation, tipping the blade -90 degrees about X.
     /// </summary>
     private Quaternion _bladeRotationOffset = Quaternion.Euler(new Vector3(-90f, 0f, 0f));
+    /// <summary>
+    /// Height above the ground at which the ground effect fades to nothing; the ground probe
+    /// reaches twice this far below the thrust centre.
+    /// </summary>
+    private const float GroundEffectMaxHeight = 7f;
 
     [Inject]
     internal IGameObjectFactory GameObjectFactory { private get; set; }
@@ -124,12 +130,23 @@
                 }
             }
 
-            SetEffectActive(effectCount, ref context);
+            Vector3 thrustCentre = default(Vector3);
+            RaycastHit groundHit = default(RaycastHit);
+            bool groundFound = false;
             if (effectCount > 0)
             {
                 // Averaging: two in-range thrust points at (0,2,0) and (2,2,0) place the effect
                 // under (1,2,0).
-                UpdateGroundEffect(thrustSum / effectCount, ref context);
+                thrustCentre = thrustSum / effectCount;
+                groundFound = FindGround(thrustCentre, out groundHit);
+            }
+
+            // With no ground within reach, e.g. mid-jump or over a drop, the effect is hidden
+            // rather than moved to whatever point the failed probe reports.
+            SetEffectActive(groundFound, ref context);
+            if (groundFound)
+            {
+                UpdateGroundEffect(thrustCentre, groundHit, ref context);
             }
 
             // Yielding null resumes the loop on the task runner's next pass.
@@ -165,13 +182,15 @@
         gfx.spinBlade.localRotation = rotation * _bladeRotationOffset;
     }
 
-    private void UpdateGroundEffect(Vector3 thrustCentre, ref HoverContext context)
+    private static bool FindGround(Vector3 thrustCentre, out RaycastHit hit)
+    {
+        // The ray reaches 14 units, twice GroundEffectMaxHeight, and tests the ground layer only.
+        return Physics.Raycast(thrustCentre, Vector3.down, out hit, GroundEffectMaxHeight * 2f, PhysicsLayers.GroundLayerMask);
+    }
+
+    private void UpdateGroundEffect(Vector3 thrustCentre, RaycastHit hit, ref HoverContext context)
     {
         Transform effectTransform = context.hoverObject.transform;
-        float maxHeight = 7f;
-        RaycastHit hit;
-        // The ray reaches 14 units, twice maxHeight, and tests the ground layer only.
-        Physics.Raycast(thrustCentre, Vector3.down, out hit, maxHeight * 2f, PhysicsLayers.GroundLayerMask);
         Vector3 groundPoint = hit.point;
         effectTransform.position = groundPoint;
         // Points the effect's forward axis into the surface, opposite the hit normal.
@@ -179,21 +198,21 @@
         float intensity = Vector3.Distance(thrustCentre, groundPoint);
         // Intensity falls linearly with height: 0 units gives 1, 3.5 gives 0.5, and 7 or more
         // gives 0.
-        intensity = Mathf.Clamp01(1f - 1f / maxHeight * intensity);
+        intensity = Mathf.Clamp01(1f - 1f / GroundEffectMaxHeight * intensity);
         SetParticleAlpha(context.leftParticles, intensity);
         SetParticleAlpha(context.rightParticles, intensity);
     }
 
-    private void SetEffectActive(int activeCount, ref HoverContext context)
+    private void SetEffectActive(bool active, ref HoverContext context)
     {
         Transform effectTransform = context.hoverObject.transform;
         // Toggles only when the state must change, so a frame with no change makes no SetActive
         // call.
-        if (effectTransform.gameObject.activeSelf && activeCount == 0)
+        if (effectTransform.gameObject.activeSelf && !active)
         {
             effectTransform.gameObject.SetActive(false);
         }
-        else if (!effectTransform.gameObject.activeSelf && activeCount > 0)
+        else if (!effectTransform.gameObject.activeSelf && active)
         {
             effectTransform.gameObject.SetActive(true);
         }
